The layer-dependent collision tests can pass without proving that the car layer is what matters. If the project stops defining CAR, WAY or OBSTACLE, the lookup quietly yields -1 and the test carries on with it. Also, the crash sound and the snowman are only ever hit by a non-car on layer 0, so a component reacting to any named layer would still look correct. A missing layer should fail the test with a message naming it. The sound and the snowman should also be shown to ignore genuine contact from bodies on WAY and OBSTACLE.

The tests here identify a car by its layer, and they get that layer from `LayerMask.NameToLayer("CAR")`. The comment on `CarLayer` already says that the lookup returns -1 for a name the project does not define. Nothing acts on that. The -1 goes straight on as if it were a layer, and the obstacles, the trigger and the road do the same with OBSTACLE and WAY.

That is worse than an untidy failure, because it can hide one. The components under test probably look the layer up by the same name. If CAR disappears from the project, the test hands over -1, the component also gets -1, and the two agree. Whether the engine accepts -1 as an object's layer still has to be checked, but in either case the test does not say what is actually wrong.

The second gap is in what counts as not a car. In the sound test the first hit comes from a body on layer 0 and the second from one on `CarLayer`, and the expected list is false, then true. A component that plays for every layer except 0 satisfies that list exactly as well as one that plays for CAR alone. The snowman's frozen half probably relies on layer 0 in the same way, so I want the same extra proof there.

Take the missing name first. With CAR undefined, `CarLayer` gives -1 today and the hit goes ahead. With a checked lookup, reading `CarLayer` fails the test at once with "The project defines no layer named CAR." With CAR defined as, say, layer 8, both versions give 8 and nothing changes. The check is `layer >= 0`, so layer 0 stays acceptable, since it is a real layer and only a negative number means the name is unknown.

Now take a sound component that wrongly accepts any non-zero layer. The present sequence records false for layer 0 and true for the car, which is the expected list, so the mistake goes unnoticed. A hit from a body on WAY would record a single true where a single false is expected, and the case fails. A correct component records one false for WAY and one for OBSTACLE.

I put the check into one small lookup, `ProjectLayer`, and let `CarLayer` go through it. The alternative is an assertion beside each lookup, but that repeats the same line wherever a name is used and is easy to forget in the next test. `CarLayer` stays a property resolved on each use, so the name is still looked up while a test is running and not while the class is being loaded.

For the other layers I use theories that take the layer's name and resolve it inside the test body. Supplying layer numbers from a static member would be shorter, but xUnit may evaluate such data during discovery, when the engine host is possibly not ready. Names as inline data avoid that question, and the test output then shows which layer broke. I leave the layer 0 and car sequences as they are, because they still prove that a car does trigger the reaction after something else has touched the object.

A negative test is only worth having if the contact really takes place. For the sound, the list gains an entry only when an enter event arrives, so expecting exactly one false proves both the touch and the silence. An empty list would fail. The snowman has no such record of its own, so I give it a `ColliderCallbacks` next to `SnowMan` and set a flag on enter. The flag must be true before the frozen constraints mean anything.

Each theory case builds its own object and places a single body. Looping over layers inside one test would put several bodies in the same spot, where they could touch each other and blur which contact the result belongs to. The body sits half a unit off centre with zero velocity, the same placement the sound test already uses for its first hit, so contact does not depend on motion. Both cases do assume that bodies on WAY and OBSTACLE collide with the default layer; if the project's collision matrix ever says otherwise, the contact checks report it.

I am not adding an OBSTACLE hit to the sparks test. Its road is already on a named layer, WAY, and must leave the sparks off, so it does not share the layer 0 weakness. There the only need is that WAY really exists, because a road on layer -1 would prove little about the track. The walls need the same guarantee for the obstacles and the trigger, which are meant to share one real layer and differ in whether the collider is a trigger.

@@ -14,10 +14,21 @@
 public class CollisionTests : GameTest
 {
     /// <summary>
-    /// Looked up by name on each use. LayerMask.NameToLayer returns -1 for a name the project does
-    /// not define.
+    /// The layer of the cars, looked up by name on each use.
     /// </summary>
-    static int CarLayer { get { return LayerMask.NameToLayer("CAR"); } }
+    static int CarLayer { get { return ProjectLayer("CAR"); } }
+
+    /// <summary>
+    /// Looks a layer up by name and fails the test when the project does not define it.
+    /// LayerMask.NameToLayer returns -1 for such a name, and a component that looks up the same
+    /// name could then match -1 with -1 and seem to work.
+    /// </summary>
+    static int ProjectLayer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        Assert.True(layer >= 0, "The project defines no layer named " + name + ".");
+        return layer;
+    }
 
     [Fact]
     public void ColliderCallbacksRelaysEnterStayAndExitWithTheOtherCollider()
@@ -151,6 +162,28 @@
         Assert.Equal(new[] { false, true }, playing);
     }
 
+    [Theory]
+    [InlineData("WAY")]
+    [InlineData("OBSTACLE")]
+    public void OnCollideSoundStaysSilentForOtherNamedLayers(string layerName)
+    {
+        var post = EngineHost.Build(() =>
+        {
+            var go = Obj("Post", Vector3.zero, null, typeof(BoxCollider));
+            go.AddComponent<OnCollideSound>().sound = Resources.Load<AudioClip>("Sounds/Crash");
+            return go;
+        });
+        EngineHost.RunFrames(1);
+        var source = post.GetComponent<AudioSource>();
+        var playing = new List<bool>();
+        post.GetComponent<ColliderCallbacks>().OnCollisionEnterEvt += (m, c) => playing.Add(source.isPlaying);
+
+        Car(new Vector3(0f, 0f, 0.5f), Vector3.zero, ProjectLayer(layerName));
+        EngineHost.RunFrames(2);
+        // One entry shows that the hit took place; its value shows that it made no sound.
+        Assert.Equal(new[] { false }, playing);
+    }
+
     [Fact]
     public void SnowManStaysFrozenUntilACarHitsIt()
     {
@@ -171,6 +204,24 @@
         Assert.True(snowMan.transform.position.y < 1f);
     }
 
+    [Theory]
+    [InlineData("WAY")]
+    [InlineData("OBSTACLE")]
+    public void SnowManStaysFrozenForOtherNamedLayers(string layerName)
+    {
+        var snowMan = Obj("SnowMan", new Vector3(0f, 1f, 0f), null, typeof(BoxCollider), typeof(Rigidbody), typeof(ColliderCallbacks), typeof(SnowMan));
+        bool touched = false;
+        snowMan.GetComponent<ColliderCallbacks>().OnCollisionEnterEvt += (m, c) => touched = true;
+        EngineHost.RunFrames(1);
+
+        Car(new Vector3(0f, 1f, 0.5f), Vector3.zero, ProjectLayer(layerName));
+        EngineHost.RunFrames(10);
+        // Without a real contact, staying frozen would prove nothing.
+        Assert.True(touched);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, snowMan.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(1f, snowMan.transform.position.y, 3);
+    }
+
     [Fact]
     public void WallsKeepOneRandomObstacleAndTheHitOneBreaksLoose()
     {
@@ -180,12 +231,12 @@
         for (int i = 0; i < 3; i++)
         {
             var part = Obj("Obstacle" + i, new Vector3(i * 3f, 0f, 0f), walls.transform, typeof(BoxCollider), typeof(Rigidbody));
-            part.layer = LayerMask.NameToLayer("OBSTACLE");
+            part.layer = ProjectLayer("OBSTACLE");
             part.GetComponent<Rigidbody>().isKinematic = true;
             parts.Add(part);
         }
         var trigger = Obj("Trigger", Vector3.zero, walls.transform, typeof(BoxCollider));
-        trigger.layer = LayerMask.NameToLayer("OBSTACLE");
+        trigger.layer = ProjectLayer("OBSTACLE");
         trigger.GetComponent<BoxCollider>().isTrigger = true;
         // Of the five children, only the three non-trigger colliders on the OBSTACLE layer count
         // as obstacles. The trigger shares the layer and Deco is on the default layer, so neither
@@ -228,7 +279,7 @@
         // The road's top face is at -0.4, which overlaps the car's unit box. Contact with the WAY
         // layer must not start the sparks.
         var road = Obj("Road", new Vector3(0f, -0.9f, 0f), null, typeof(BoxCollider));
-        road.layer = LayerMask.NameToLayer("WAY");
+        road.layer = ProjectLayer("WAY");
         EngineHost.RunFrames(1);
         Assert.False(sparks.isPlaying);
 
